Every combo that runs out pays money today, even one that never gets past a single step. Designers need a way to set how long a combo must be before it earns a reward. Short combos should still announce their end, with a reward of zero, and existing setups should pay as they do now.

When a combo ends, EndCombo multiplies comboCount, productLevel and rewardBase, sends the product with "onComboEnd" and then always sends the same amount as "onMakeMoney". Nothing looks at how long the combo was. A combo of one step is therefore paid like any other, and the only tuning value is rewardBase, which scales long and short combos alike. ComboListener checks for an active combo with a comboCount of exactly 2, so the game probably treats the second step as the point where a combo becomes noticeable. Paying for less than that may not be what a designer wants.

I want a public inspector field beside rewardBase, minRewardSteps, compared with comboCount at the end of the combo. Starting combos only at the second merge would be another way, but it would shift the meaning of comboCount, which AchievementManager and ComboUI read. Returning early from EndCombo is also tempting, but then "onComboEnd" would never go out, and anything that tidies up on that message would be left waiting. So a short combo still sends "onComboEnd", carrying an int as before, with the value 0. Only the money message is skipped, since a delayed payment of nothing has no use.

The default is 1, so a combo of one or more steps pays as it does now; zero or a negative value also lets everything through. Take a combo of one step at level 5 with rewardBase 10. The present lines send 50 in both messages. With minRewardSteps at 2, "onComboEnd" carries 0 and no money message follows. Three steps at level 5 still pay 150 with that setting, because the formula is untouched. The comparison is inclusive, so exactly two steps pay 100.

A test should pin down the boundary: one step below the minimum, exactly at it, and the default. It should also check that "onComboEnd" arrives in each case and that the money message keeps its long amount and 1-second delay. Whoever displays the reward from "onComboEnd" still has to be checked for how a zero looks once a designer raises the minimum. The header comment says that the timer running out always pays, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Tracks merge combos. The first "onMergeProduct" starts a timed combo, and later merges either
- * extend it or raise it. Update counts the timer down and pays out when it runs out. The merged
- * level in each message drives both the timer and the payout.
+ * extend it or raise it. Update counts the timer down and, when it runs out, pays out combos that
+ * are long enough. The merged level in each message drives both the timer and the payout.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -15,6 +15,10 @@
     public float timeRemaining { get; set; }
     public float comboExtend;
     public int rewardBase;
+    /// <summary>
+    /// Fewest steps a combo needs to earn its reward. At 1, every combo pays out.
+    /// </summary>
+    public int minRewardSteps = 1;
     public bool comboActive { get; set; }
 
     /// <summary>
@@ -77,10 +81,15 @@
     {
         comboActive = false;
         // e.g. 3 steps at level 5 with rewardBase 10 pays 150; the money message is dispatched
-        // with a 1-second delay.
-        int reward = comboCount * productLevel * rewardBase;
+        // with a 1-second delay. A combo below minRewardSteps still ends, but with a reward of 0
+        // and no money message.
+        bool paysOut = comboCount >= minRewardSteps;
+        int reward = paysOut ? comboCount * productLevel * rewardBase : 0;
         MessageDispatcher.SendMessage(this, "onComboEnd", reward);
-        MessageDispatcher.SendMessage(this, "onMakeMoney", (long)reward, 1f);
+        if (paysOut)
+        {
+            MessageDispatcher.SendMessage(this, "onMakeMoney", (long)reward, 1f);
+        }
     }
 
     void Update()
